Loading the quest table lets go of only one row's Lua table, the last one read, so every other row keeps its Lua reference after the load. If a bad row makes the load throw, nothing is released at all. Init should release every row it reads, plus the quest table and its dictionary view, whether it succeeds or fails. Loaded rows and exceptions should stay as they are.

Init walks the dictionary view of the Lua table and assigns each row to the single variable data, which is declared before the loop. Each pass overwrites that variable, and the only Dispose call on it comes after the loop. By then data points at the last row alone, so the earlier wrappers are dropped without being disposed. Their Lua references probably linger until the garbage collector gets round to them, and the number left behind grows with the number of quests.

The failure path has the same cause in another form. All three Dispose calls are plain statements after the loop, so an exception inside it skips them. That can really happen: m_uiItem2 goes through Convert.ToUInt32, which throws OverflowException for a negative number. I want one arrangement that covers both cases: dispose the row at the end of its own pass, set data back to null, and put the remaining cleanup in a finally block around the loop. The existing null check then gains a precise meaning, because data is non-null there only if a row was interrupted while being read.

Take three good rows with ids 1, 2 and 3, read in that order. Today rows 1 and 2 are never disposed here, while row 3, t and dictionary are. With the new lines each row is disposed as soon as it is stored, and the finally block handles t and dictionary. Now suppose the second row has m_uiItem2 equal to -1. Today the exception leaves both rows, t and dictionary undisposed. Afterwards row 1 has been released in the loop, and the finally block releases row 2, t and dictionary. The OverflowException still reaches the caller, and m_table still holds row 1, as it does now.

A separate try and finally inside each pass would also work, but it would need a second one outside for t and dictionary, and the shared variable already makes one enough. An entry whose value is not a table still fails on the first data lookup, since the cast yields null; the null check keeps the cleanup from raising a second error over the first. An empty table skips the loop and releases just the two outer objects, in the present order of t and then dictionary. The QuestLibrary objects hold only converted strings and numbers, so disposing a row after storing its copy takes nothing away from them.

One thing still has to be checked against the Lua binding: disposing a row while the enumeration is running should be harmless, because it drops only the C# side's reference and the row stays in the Lua table. A test should load several rows and confirm that each one is released and every id is still found. A second should use a negative item id and confirm that the same exception escapes with all references released.

@@ -26,11 +26,13 @@
             LuaTable t = Singleton<LuaManager>.GetInstance().GetLuaState().GetTable("QuestLibrary",true);
             LuaDictTable dictionary = t.ToDictTable();
             LuaTable data = null;
-            foreach (DictionaryEntry value in dictionary)
+            try
             {
-                data = value.Value as LuaTable;
-                QuestLibrary table = new QuestLibrary();
-                table.m_sName = Convert.ToString(data["m_sName"]);
+                foreach (DictionaryEntry value in dictionary)
+                {
+                    data = value.Value as LuaTable;
+                    QuestLibrary table = new QuestLibrary();
+                    table.m_sName = Convert.ToString(data["m_sName"]);
 table.m_iType = Convert.ToInt32(data["m_iType"]);
 table.m_iNum = Convert.ToInt32(data["m_iNum"]);
 table.m_sDec = Convert.ToString(data["m_sDec"]);
@@ -41,14 +43,20 @@
 table.m_uiItem2 = Convert.ToUInt32(data["m_uiItem2"]);
 table.m_iItemNum2 = Convert.ToInt32(data["m_iItemNum2"]);
 
-                m_table[Convert.ToUInt32(value.Key)] = table;
+                    m_table[Convert.ToUInt32(value.Key)] = table;
+                    // The row is fully copied, so its Lua reference can go before the next one.
+                    data.Dispose();
+                    data = null;
+                }
             }
-            // data still refers to the last row read; it is null only when the table had no
-            // entries.
-            if (data != null)
-                data.Dispose();
-            t.Dispose();
-            dictionary.Dispose();
+            finally
+            {
+                // data is still set here only when reading a row threw part way.
+                if (data != null)
+                    data.Dispose();
+                t.Dispose();
+                dictionary.Dispose();
+            }
         }
         public static bool IsHas(uint _id)
         {
